The menu reads the per-level scores and the total only when the page is first built. If the player later returns to an existing menu page with Back, it still shows the scores from when it was built, even if the saved files have changed since. The static total that the game-over screen compares against is also only set at that moment. The menu should show the stored scores and total every time it comes back into view. Returning to it repeatedly must not pile up duplicate level entries in the list.

Today the constructor calls LoadHighscore, which adds one list entry per level to listBoxHighscore and sets txtHighScoreTotal from the first line of the total file. The constructor then parses the total text, with the "All levels: " prefix stripped, into the static currentHighscoreTotal. Nothing else on the page reads the files. OnNavigatedTo only collapses grid1. An instance that is shown again by Back therefore keeps whatever it read when it was constructed.

I know the game-over screen saves scores and compares Truncate(GamePage.highscoreTotalInFloat) against MainPage.currentHighscoreTotal. It then navigates forward to a fresh "/MainPage.xaml", and that fresh page reads the new files. The older menu instance stays on the back stack. If the player walks back to it, it shows the stale list and total. The doc comment on currentHighscoreTotal already admits the value only reflects the last construction. The page has no way to bring itself up to date.

I want one place that does both jobs: load the files into the controls, then parse the total into currentHighscoreTotal. The constructor and OnNavigatedTo can both call it. I am moving the TryParse block, with its comment, out of the constructor into a new private method, RefreshHighscores, which calls LoadHighscore first. The constructor then calls only that method. Construction keeps the same sequence and the same result. When the total file holds 7466, the constructor still leaves currentHighscoreTotal at 7466. When the text does not parse, it still falls back to 0, which is what the menu tests expect.

For navigation, I could reload on every OnNavigatedTo call. But the very first navigation to a page immediately follows its constructor, so that would read both files twice for nothing. I could check the navigation mode for Back. I would rather not depend on that member, because I am not sure every host this page runs under supplies it. A private bool field, isFirstNavigation, starting true, is enough. The first OnNavigatedTo clears it and skips the reload. Every later navigation to the same instance calls RefreshHighscores. The grid1 collapse stays first and unconditional, as it is now.

LoadHighscore cannot be called a second time as written, because it only ever appends to listBoxHighscore.Items. A second call would leave twenty entries, "Level 1" through "Level 10" twice. So LoadHighscore clears the items before it reads. On the first load the list is empty anyway, so construction is unchanged. If the scores file cannot be opened, the catch leaves the list empty rather than holding a stale set. The ten-line read stays as it is, and the summary keeps describing it, with one added sentence about the clearing.

The total text behaves differently. When the total file is missing, txtHighScoreTotal keeps whatever text it had, and the parse then yields the same value as before. I leave that alone. Blanking the label would change what a player with no saved total sees today. A file that existed at one load and vanished by the next is not something this game does anyway.

Here is an example. The menu is built while the total file holds 7466 and each level line holds a score. It shows "All levels: 7466" with ten level entries, and currentHighscoreTotal is 7466. Later, after a game, the file holds 7500, and the player comes back to that same instance by Back. Under the present lines it still shows "All levels: 7466" and the old per-level values. Under the new lines the second navigation reloads the files. It shows "All levels: 7500" and exactly ten level entries with the new values, and currentHighscoreTotal becomes 7500. If the file had held non-numeric text at that return, the new version would give 0, while the present one would keep 7466.

One side effect on the static needs thought. currentHighscoreTotal is shared by all instances, and re-showing an old page now rewrites it from the files. Since it is read from the same files a fresh page would read, that can only bring it closer to what is stored. The game-over comparison therefore works against the saved total, not against a value from an earlier construction. I need to fix the doc comment on the field, which says it is set only in the constructor. The OnNavigatedTo summary also needs to mention the reload.

A test should pin several things down. It should construct the page with a total file of 7466 and check 7466. It should navigate away, rewrite the file, navigate back, and check that both the label and currentHighscoreTotal follow the new value. It should check that listBoxHighscore holds ten items, not twenty, after the return. A missing total file should still leave the static at 0 after construction.

@@ -28,10 +28,15 @@
         private IsolatedStorageFile gameStorage;
         public static List<float> highScoreFromGame;
         /// <summary>
-        /// Set only in the constructor, so it reflects the stored file as of the last time a
-        /// MainPage was built.
+        /// Set when a MainPage is built and again each time an existing MainPage is shown once
+        /// more, so it reflects the stored file as of the last time the menu was displayed.
         /// </summary>
         public static float currentHighscoreTotal;
+        /// <summary>
+        /// True until the first navigation to this instance; the constructor has already loaded
+        /// the scores for that one.
+        /// </summary>
+        private bool isFirstNavigation = true;
         public MainPage()
         {
             InitializeComponent();
@@ -68,16 +73,7 @@
             textBlock2.Text = "1. Press a dot and hold \n2. Drag finger to another dot \n3. Release finger \n4. Tap the \"add dot\"-symbol to add a support dot. \n5. All lines must originate from a main dot.\n\nThe main goal is to connect all dots\n"+
                 "using as short line-length as possible.";
 
-            LoadHighscore();
-            
-            // The label prefix is stripped before parsing, so "All levels: 57" gives 57; if the
-            // text does not parse, for example when the total file was missing, the total becomes
-            // 0.
-            if (!float.TryParse(txtHighScoreTotal.Text.Replace("All levels: ", ""), out currentHighscoreTotal))
-            {
-              
-                currentHighscoreTotal = 0;
-            }
+            RefreshHighscores();
             
 
         }
@@ -91,21 +87,34 @@
         }
 
         /// <summary>
-        /// Hides grid1 each time the page is shown, including on return by Back.
+        /// Hides grid1 each time the page is shown, including on return by Back. Whenever an
+        /// existing page is shown again the stored scores are reloaded, so the list, the total
+        /// and currentHighscoreTotal match the files.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             grid1.Visibility = System.Windows.Visibility.Collapsed;
+            if (isFirstNavigation)
+            {
+                isFirstNavigation = false;
+            }
+            else
+            {
+                RefreshHighscores();
+            }
            
         }
 
         /// <summary>
         /// Reads ten lines whatever the file length; a null read past the end joins as empty text,
-        /// giving labels such as "Level 7: ".
+        /// giving labels such as "Level 7: ". Earlier entries are cleared first, so the method can
+        /// be called again without duplicating levels.
         /// </summary>
         private void LoadHighscore()
         {
             int levelCounter = 1;
+            // Drop the entries of an earlier load so a reload does not append a second set.
+            listBoxHighscore.Items.Clear();
             try
             {
 
@@ -144,6 +153,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Loads the stored scores and parses the displayed total back into currentHighscoreTotal.
+        /// </summary>
+        private void RefreshHighscores()
+        {
+            LoadHighscore();
+
+            // The label prefix is stripped before parsing, so "All levels: 57" gives 57; if the
+            // text does not parse, for example when the total file was missing, the total becomes
+            // 0.
+            if (!float.TryParse(txtHighScoreTotal.Text.Replace("All levels: ", ""), out currentHighscoreTotal))
+            {
+                currentHighscoreTotal = 0;
+            }
+        }
+
         private void btnHowTo_Click(object sender, RoutedEventArgs e)
         {
             // Shows the instructions panel.
